Tables in generated reports have no control over how their rows lay out across pages. A long data table cannot repeat its column captions on each page it runs onto. A row can break in the middle with half its text on the next page. Row heights cannot be fixed, so a table can only grow with its content. Rows should be able to repeat as a header, stay whole on one page, and have a minimum or exact height in twips. The table as a whole should also be able to set these for all its rows at once. Existing tables must render exactly as they do now.

Today every row definition that RenderToStream writes has the same shape. It starts with \trowd, then \trgaph with the gap, then \trleft0 and one of \trqc, \trqr or \trql, and after that come the cell definitions, each ending in \cellx. The only row-wide inputs are the table's padding, through Gap, and its alignment. WordRow itself is nothing more than a cell range over one row index and all columns, with an indexer into the cells array. So a row has nowhere to keep a setting that belongs to the row rather than to its cells. The report code builds tables with a caption row at index 0 and data rows after it, indexed as Rows[i + 1], and it sizes them by a count that can grow large. Once such a table runs past a page, the captions stay behind on the first page, and any row may split across the page break.

RTF already has words for all of this, and they all belong in the row definition before the first \cellx. \trhdr marks a row that repeats at the top of each page. \trkeep keeps a row from breaking across a page. \trrh sets the row height in twips: a positive value is a minimum, and a negative value is an exact height. I will give WordRow four internal fields for these: height, exactHeight, header and keepTogether. I will also give it public setters, SetHeight(int Height, bool Exact), SetHeader(bool) and SetKeepTogether(bool), plus an internal PropertiesRtf that writes these words. This mirrors how WordCell already has a PropertiesRtf for its own definition words, so the row and cell halves of the definition are built the same way.

Header rows need one extra rule. Word only repeats header rows that form an unbroken run from the first row of the table. A \trhdr on a row that follows an ordinary row is at best ignored and at worst confusing. So I will not simply write \trhdr whenever a row's flag is set. RenderToStream will carry a headerRun flag that starts true and is ANDed with each row's header field. It turns false at the first ordinary row and stays false from then on. PropertiesRtf takes that run state as its argument instead of reading the row's own flag. The documentation of SetHeader will say that a header row after a normal row is written as a normal row.

I considered putting the header setting only on the table, as a count of leading rows. That would make the contiguity rule automatic. But the other two settings are clearly per row, and the row is where a caller already works, through Rows[i]. So the row keeps its own flag. WordTable gains SetHeaderRows(int Count), which marks rows below Count as header and clears the rest. That covers the common case in one call and can never produce a broken run. A Count above the row count simply marks every row, and 0 clears all header marks.

For the same reason the table gets SetRowsHeight(int Height, bool Exact) and SetRowsKeepTogether(bool Keep), which loop over rtfRows and call the row setters. Reports that want every data row kept whole then need no loop of their own. These methods go on WordTable rather than on the range base class. The settings are per row, not per cell, and the range type pushes cell settings down into cells.

For SetHeight, a Height of 0 or less means automatic, so height is stored as 0 and no \trrh is written at all. Writing \trrh0 would work too, but leaving the word out keeps the output of untouched tables identical to today. exactHeight is stored as Exact && height > 0, so an exact flag cannot survive on an automatic row and turn into a meaningless negative zero. The height is in twips, like the absolute width passed to SaveToDocument, not in points like the padding. A row definition is measured in twips, and mixing units inside one method call would be a trap.

One example with default padding 0, so Gap is 108, and alignment 0. A row with no settings still opens with \trowd\trgaph108\trleft0\trql and goes straight to its cell definitions, exactly as now. After SetHeight(400, false) the same row opens with \trowd\trgaph108\trleft0\trql\trrh400, and with SetHeight(400, true) it carries \trrh-400. A second example: a table after SetHeaderRows(1) and SetRowsKeepTogether(true). Row 0 opens with \trowd\trgaph108\trleft0\trql\trhdr\trkeep. Row 1 has header false, so headerRun drops to false and row 1 gets only \trkeep. If instead only row 1 were marked with SetHeader(true), row 0 would already end the run. Row 1 would then be written without \trhdr, as a plain row.

The order inside PropertiesRtf is \trhdr, then \trkeep, then \trrh. RTF does not care about the order of these row words. A fixed order keeps the output predictable for tests. All of them land after the alignment word and before the first cell's border and alignment words and its \cellx, as the spec requires.

The second pass of RenderToStream, which writes \pard\intbl and the cell texts, does not change. The settings live only in the definition, and Word applies them to the row that \trowd opens. Merged-away cells are still skipped in both passes. A header row still has its cells rendered normally. Its content repeats because Word copies the row, not because anything is written twice.

An exact height has a consequence that the SetHeight documentation must state: content that does not fit is cut off. Images in cells are capped in width by the gap logic but not in height, so a tall image in an exact-height row will be clipped. That is what the caller asked for, so I will document it and not try to enlarge the row.

One edge I am deliberately leaving alone is a vertical merge that crosses from a header row into a data row. Word handles it poorly, but refusing it here would mean reaching into the merge flags that the range type sets. Callers who mark header rows control both settings anyway. A table made entirely of header rows is also passed through as is. Word then just has no body to repeat them over.

The file's opening comment says rows push alignment, borders and merge flags into cells and that the first pass writes the cell definitions. Both now need to mention the row's own settings and that the first pass writes the row definition as well. The WordTable class summary should also point to the new row settings, and WordRow gets a summary of its own describing what it now holds.

A test should pin down several things. First, a table with no row settings renders byte for byte as before. \trrh400 and \trrh-400 should come out for minimum and exact heights, with nothing for a height of 0 or a negative height. \trhdr must appear only on the leading run, checked with SetHeaderRows(2) on a three-row table and with a lone SetHeader(true) on row 1. \trkeep should appear on every row after SetRowsKeepTogether(true). Finally, all row words must come before the first \cellx of each row.

@@ -1,9 +1,10 @@
 /*
  * Holds a grid of WordCell text areas, with WordRow and WordColumn handles onto it. The table is
  * itself a cell range over every cell, so range settings on it reach the whole grid. Rows and
- * ranges push alignment, borders and merge flags down into the cells. SaveToDocument queues the
- * table in the document's content. On save, RenderToStream writes each row in two passes: first
- * the cell definitions, then the cell texts, skipping merged-away cells both times.
+ * ranges push alignment, borders and merge flags down into the cells. Rows also hold their own
+ * height, header and keep-together settings. SaveToDocument queues the table in the document's
+ * content. On save, RenderToStream writes each row in two passes: first the row and cell
+ * definitions, then the cell texts, skipping merged-away cells both times.
  */
 using System.Drawing;
 using System.IO;
@@ -14,7 +15,9 @@
     #region Table
     /// <summary>
     /// A table of rows x columns cells. Column widths are relative (WordColumn.SetWidth,
-    /// SetColumnsWidth) and share the absolute width given to SaveToDocument.
+    /// SetColumnsWidth) and share the absolute width given to SaveToDocument. Rows can be given a
+    /// height and kept on one page, and the leading rows can repeat as a header on every page the
+    /// table runs onto (see WordRow, SetHeaderRows, SetRowsHeight and SetRowsKeepTogether).
     /// </summary>
     public class WordTable : WordCellRange, IWordStreamer
     {
@@ -98,6 +101,36 @@
         }
 
         /// <summary>
+        /// Makes the first Count rows the table's header, repeated at the top of each page the
+        /// table runs onto, and clears the header mark of every other row. A Count above the row
+        /// count marks every row; 0 clears all header marks.
+        /// </summary>
+        public void SetHeaderRows(int Count)
+        {
+            for (int r = 0; r < rows; r++)
+                rtfRows[r].header = r < Count;
+        }
+
+        /// <summary>
+        /// Gives every row the same height in twips, as WordRow.SetHeight does for one row.
+        /// </summary>
+        public void SetRowsHeight(int Height, bool Exact)
+        {
+            for (int r = 0; r < rows; r++)
+                rtfRows[r].SetHeight(Height, Exact);
+        }
+
+        /// <summary>
+        /// Keeps every row from breaking across a page, as WordRow.SetKeepTogether does for one
+        /// row.
+        /// </summary>
+        public void SetRowsKeepTogether(bool Keep)
+        {
+            for (int r = 0; r < rows; r++)
+                rtfRows[r].SetKeepTogether(Keep);
+        }
+
+        /// <summary>
         /// Places the table at the current position of the document, Width twips wide and aligned
         /// left (0), centred (1) or right (2).
         /// </summary>
@@ -114,6 +147,9 @@
 
         void IWordStreamer.RenderToStream(Stream ms)
         {
+            // Header rows only repeat as an unbroken run from the first row, so this turns false
+            // at the first row that is not a header and stays false for the rest of the table.
+            bool headerRun = true;
             for (int r = 0; r < rows; r++)
             {
                 StringBuilder sb = new StringBuilder();
@@ -122,6 +158,10 @@
                 sb.Append("\\trowd\\trgaph").Append(Gap).Append("\\trleft0");
                 // 1 centres and 2 right-aligns; any other value aligns left.
                 sb.Append(alignment == 1 ? "\\trqc" : alignment == 2 ? "\\trqr" : "\\trql");
+                // Row-wide words: header repetition, keeping the row on one page and the height.
+                // They belong to the row definition, so they come before the first \cellx.
+                headerRun = headerRun && rtfRows[r].header;
+                sb.Append(rtfRows[r].PropertiesRtf(headerRun));
                 // \cellx takes the cell's right edge measured from the row's start, so the edges
                 // accumulate across the row.
                 int right = 0;
@@ -174,8 +214,20 @@
     #endregion
 
     #region Row
+    /// <summary>
+    /// One row of a table. Besides reaching its cells, it holds the settings that belong to the
+    /// row as a whole: its height, whether it repeats as a header and whether it may break
+    /// across pages.
+    /// </summary>
     public class WordRow : WordCellRange
     {
+        // height in twips; 0 leaves the height to the content
+        internal int height;
+        // when set, the height is exact instead of a minimum
+        internal bool exactHeight;
+        internal bool header;
+        internal bool keepTogether;
+
         internal WordRow(WordTable WordTable, int index)
         {
             this.WordTable = WordTable;
@@ -189,6 +241,55 @@
         {
             // Column indexes the cell array directly, so a value outside 0..columns-1 throws.
             get { return WordTable.cells[startRow, Column]; }
+        }
+
+        /// <summary>
+        /// Sets the row height in twips. Normally it is a minimum that the content may exceed;
+        /// with Exact it is fixed and content that does not fit is cut off. 0 or less restores
+        /// the automatic height.
+        /// </summary>
+        public void SetHeight(int Height, bool Exact)
+        {
+            height = Height > 0 ? Height : 0;
+            // an automatic height cannot be exact
+            exactHeight = Exact && height > 0;
+        }
+
+        /// <summary>
+        /// Marks the row to repeat at the top of every page the table continues on. Only an
+        /// unbroken run of header rows from the first row repeats; a header row after a normal
+        /// row is written as a normal row.
+        /// </summary>
+        public void SetHeader(bool Header)
+        {
+            header = Header;
+        }
+
+        /// <summary>
+        /// Keeps the row from breaking across a page; the whole row moves to the next page
+        /// instead.
+        /// </summary>
+        public void SetKeepTogether(bool Keep)
+        {
+            keepTogether = Keep;
+        }
+
+        /// <summary>
+        /// The row's own words for its definition. Header says whether the row is still in the
+        /// run of header rows that starts at the first row.
+        /// </summary>
+        internal string PropertiesRtf(bool Header)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (Header)
+                sb.Append("\\trhdr");
+            if (keepTogether)
+                sb.Append("\\trkeep");
+            // \trrh is a minimum when positive and an exact height when negative. A row with
+            // the automatic height gets no \trrh at all.
+            if (height > 0)
+                sb.Append("\\trrh").Append(exactHeight ? -height : height);
+            return sb.ToString();
         }
     }
     #endregion
